The Earth and Mars view can get stuck on an old look. Start listens for a different set of achievements than the ones SetMap actually checks. As a result, unlocking the dry-land or the first-human stage, which SetMap reads under other ids, never refreshes the Earth by itself.

SetMap also claims to rebuild the look from scratch on every call, but it only resets the Earth material and glow colour. Mars visibility, the Mars texture and glow, the Earth glow's enabled state and the Earth holder's position are never put back.

Every stage that changes the view should refresh it when it completes. Each refresh should decide both planets' whole appearance from the current achievement state.

Right now Start subscribes OnComplete to five ids: achievement_building_blocks_of_life, achievement_leave_ocean_floor, achievement_first_human, gs_open_mars and gs_ter_comp. SetMap reads a different five: achievement_building_blocks_of_life, gs_dry_land_bg, gs_first_human, gs_ter_comp and gs_open_mars. Only three of them overlap. gs_dry_land_bg and gs_first_human decide the Earth texture, yet nothing subscribes to them. The two achievement_ ids that are subscribed are never read by SetMap, so their handlers redraw a look they cannot change. The two lists are literal strings in two places, which is how they drifted apart.

The second problem is the reset at the top of SetMap. Its comment says the later checks decide the final look from scratch each time, but the reset only assigns matHaden and colHaden. The stages below also enable the glow, activate holderMars, swap the Mars texture, recolour glowMars and move holderEarth. None of those is ever undone, so the comment is false for everything Mars-related and for glow.enabled. Start's own holderMars.SetActive(false) is the only place Mars is hidden.

Take a concrete case. building_blocks_of_life is already unlocked at Start, so the Earth shows map600Marect. Later gs_dry_land_bg completes. Under the present lines nothing happens, because no handler sits on that id, and the Earth keeps map600Marect until some subscribed achievement happens to complete. With the change, gs_dry_land_bg carries the handler, SetMap runs, and the Earth shows map300Marect at once.

A second case is Mars after state clears. If achievement state can ever be cleared during a session, and I have not ruled that out, then any completion afterwards still leaves Mars visible under the present lines, with the Earth sitting beside it. With the change, the same call hides Mars and puts the Earth back where Start found it.

The fix for the drift is to name each achievement SetMap reads exactly once. I plan five string constants, one per stage, plus a static array, mapAchievementIds, that lists all five. Start subscribes by looping over that array, and the checks in SetMap use the same constants instead of literals. Adding a stage then means adding a constant and an array entry, and the subscription cannot be forgotten.

I considered a bigger rewrite that drives the Earth stages from a table of ids and textures and picks the latest unlocked one in a loop. The existing chain of ifs already gives the right result, though: later stages overwrite earlier ones, and the comment above the chain documents that. Replacing it would move a lot of working code for no behavioural gain. So the three Earth checks keep their bodies and only swap the literal id for the constant. The comment there still holds, since gs_first_human is still the latest stage and still ends on mapMordern.

Dropping the subscriptions to achievement_leave_ocean_floor and achievement_first_human has one observable effect: those completions no longer call SetMap. SetMap never reads either id, and its output depends only on the five it does read. Those five now carry their own handlers, so nothing a player can see depends on the dropped two. Every id in the new array is already passed to findAchievement by SetMap today, so none of them can newly return null.

For the reset, SetMap needs the state it should return to. The early material and glow colour already exist as fields, matHaden and colHaden. The rest has to be recorded before the first SetMap. Start will store the Earth holder's world position, the Mars texture, glowMars' colour and glow.enabled in private fields. In the program, all the renderers and holders are assigned right after the component is added and before Start runs, so those reads see the configured objects.

Reading the Mars texture needs care. The Mars MeshRenderer is added bare in the program, so its sharedMaterial may well be null. Today marsR.material is only touched once gs_ter_comp is unlocked, and a bare renderer would fail only then. If Start or the reset touched it unconditionally, a setup that works today could throw on the very first call. So Start reads sharedMaterial and records its mainTexture only if there is a material. The restore path writes the texture back only when a material exists and its texture differs from the recorded one. That keeps the non-terraformed path from creating a per-renderer material copy on every call, which the present lines never do.

I also avoid toggling Mars off and on within one call. If the reset ran holderMars.SetActive(false) and a later stage set it back to true, every refresh would cycle OnDisable and OnEnable on Mars' children. Instead SetMap computes terraformed and marsOpen once and calls SetActive(terraformed || marsOpen). It sets holderEarth's position to tanzEarthAfterMars.position when Mars is open and to the recorded start otherwise. The terraformed branch assigns mapMarsFinished and colMarsfinish as before. The other branch restores the recorded texture and glow colour.

Because SetMap now owns Mars visibility, the SetActive(false) in Start becomes redundant and goes. It would also cause exactly the off-then-on toggle on a save where Mars is already open. glow.enabled goes back to its recorded value next to the existing matHaden and colHaden reset. That makes the comment above the reset true, and I widen its wording to say it covers Mars as well.

Writing the Earth holder's position on every call is the one behaviour that reaches further than before. Previously holderEarth was only ever moved, never put back. If something else animated that holder, the refresh would snap it to its starting point. Nothing in this component suggests that, and callers probably only place the Planet object once, but it is worth a look when wiring new scenes. The position is world space, the same space tanzEarthAfterMars.position is read in, so the two branches agree.

Several comments need mending alongside. The file header currently says Start hides Mars and subscribes to five locked achievements. It will describe recording the starting look, subscribing to every achievement SetMap reads, and SetMap restoring that look before applying stages. The comment on the open-Mars check is merged into one that explains visibility and the Earth move together. The doc comment on AddAchievementEvent stays true as written.

Callers keep what they rely on. Every public field keeps its name and type, and the program still assigns all of them, including map1000Marect, which stays even though no stage uses it. After Start, r.sharedMaterial is still matHaden until a stage unlocks and mat1000MarectAndAfter afterwards, and glow.color is still colHaden or colBlue under the same conditions.

A test should pin down a few cases. Completing gs_dry_land_bg or gs_first_human alone must trigger a refresh and set the matching Earth texture. With no Mars stage unlocked, holderMars must be inactive and holderEarth at its starting position after any refresh. With only gs_open_mars unlocked, Mars must be active with its original texture and glow colour, and the Earth at tanzEarthAfterMars. A bare Mars renderer with no material must not throw before terraforming.

@@ -1,9 +1,10 @@
 /*
- * Chooses the Earth and Mars appearance from achievement state. Start hides Mars, subscribes
- * OnComplete to five achievements that are still locked, and calls SetMap. Any of those
- * completions calls SetMap again. SetMap starts from the early material and glow colour, then
- * applies each unlocked stage in order. Mars becomes visible on either of two stages, and opening
- * Mars also moves the Earth holder to a fixed transform's position.
+ * Chooses the Earth and Mars appearance from achievement state. Start records the starting look
+ * of the glows, Mars and the Earth holder, subscribes OnComplete to every achievement SetMap reads
+ * that is still locked, and calls SetMap. Any of those completions calls SetMap again. SetMap
+ * starts from the early material and glow colour and the recorded starting look, then applies
+ * each unlocked stage in order. Mars is visible only on either of two stages, and opening Mars
+ * also moves the Earth holder to a fixed transform's position.
  */
 using UnityEngine;
 
@@ -27,18 +28,40 @@
     public Material matHaden;
     public Material mat1000MarectAndAfter;
 
+    // The achievements SetMap reads. Start subscribes to every id in mapAchievementIds, so any
+    // stage that changes the look also refreshes it when it completes.
+    const string buildingBlocksId = "achievement_building_blocks_of_life";
+    const string dryLandId = "gs_dry_land_bg";
+    const string firstHumanId = "gs_first_human";
+    const string terraformCompleteId = "gs_ter_comp";
+    const string openMarsId = "gs_open_mars";
+
+    static readonly string[] mapAchievementIds =
+    {
+        buildingBlocksId, dryLandId, firstHumanId, terraformCompleteId, openMarsId
+    };
+
+    // The look SetMap returns to before applying any stage, recorded once in Start.
+    Vector3 earthStartPosition;
+    Texture marsStartTexture;
+    Color glowMarsStartColor;
+    bool glowStartEnabled;
+
 
 
     // Use this for initialization
     void Start ()
     {
-        holderMars.SetActive(false);
+        earthStartPosition = holderEarth.transform.position;
+        Material marsStartMaterial = marsR.sharedMaterial;
+        marsStartTexture = marsStartMaterial != null ? marsStartMaterial.mainTexture : null;
+        glowMarsStartColor = glowMars.color;
+        glowStartEnabled = glow.enabled;
 
-        AddAchievementEvent("achievement_building_blocks_of_life");
-        AddAchievementEvent("achievement_leave_ocean_floor");
-        AddAchievementEvent("achievement_first_human");
-        AddAchievementEvent("gs_open_mars");
-        AddAchievementEvent("gs_ter_comp");
+        foreach (string achievementId in mapAchievementIds)
+        {
+            AddAchievementEvent(achievementId);
+        }
         SetMap();
 
     }
@@ -78,16 +101,18 @@
 
     void SetMap()
     {
-        // This reset runs on every call, so the later checks decide the final look from scratch
+        // This reset runs on every call and, together with the Mars checks below, covers
+        // everything the stages change, so the later checks decide the final look from scratch
         // each time.
-        r.material = matHaden;        
+        r.material = matHaden;
+        glow.enabled = glowStartEnabled;
         glow.color = colHaden;
 
 
         // The checks are not exclusive, and a later unlocked stage overwrites the texture set by
         // an earlier one. For example, if the building-blocks stage and gs_first_human are both
         // unlocked, the Earth ends with mapMordern.
-        if (Achievement.findAchievement("achievement_building_blocks_of_life").isAchievementUnlocked())
+        if (Achievement.findAchievement(buildingBlocksId).isAchievementUnlocked())
         {            
             r.material = mat1000MarectAndAfter;
             r.material.mainTexture = map600Marect;
@@ -98,7 +123,7 @@
 
         }
 
-        if (Achievement.findAchievement("gs_dry_land_bg").isAchievementUnlocked())
+        if (Achievement.findAchievement(dryLandId).isAchievementUnlocked())
         {
             r.material = mat1000MarectAndAfter;
             r.material.mainTexture = map300Marect;
@@ -108,7 +133,7 @@
 
         }
 
-        if (Achievement.findAchievement("gs_first_human").isAchievementUnlocked())
+        if (Achievement.findAchievement(firstHumanId).isAchievementUnlocked())
         {
             r.material = mat1000MarectAndAfter;
             r.material.mainTexture = mapMordern;
@@ -119,21 +144,28 @@
 
         }
 
-        if (Achievement.findAchievement("gs_ter_comp").isAchievementUnlocked())
+        // Mars shows on either Mars stage and stays hidden otherwise. The Earth holder moves
+        // whenever Mars is opened, whether or not terraforming is complete, and stays at its
+        // starting position while Mars is closed.
+        bool terraformed = Achievement.findAchievement(terraformCompleteId).isAchievementUnlocked();
+        bool marsOpen = Achievement.findAchievement(openMarsId).isAchievementUnlocked();
+
+        holderMars.SetActive(terraformed || marsOpen);
+        holderEarth.transform.position = marsOpen ? tanzEarthAfterMars.position : earthStartPosition;
+
+        if (terraformed)
         {
-            holderMars.SetActive(true);
             marsR.material.mainTexture = mapMarsFinished;
             glowMars.color = colMarsfinish;
-
         }
-
-
-        // This check runs after the terraforming check, so the Earth holder moves whenever Mars is
-        // opened, whether or not terraforming is complete.
-        if (Achievement.findAchievement("gs_open_mars").isAchievementUnlocked())
+        else
         {
-            holderMars.SetActive(true);
-            holderEarth.transform.position = tanzEarthAfterMars.position;
+            Material marsMaterial = marsR.sharedMaterial;
+            if (marsMaterial != null && marsMaterial.mainTexture != marsStartTexture)
+            {
+                marsR.material.mainTexture = marsStartTexture;
+            }
+            glowMars.color = glowMarsStartColor;
         }
 
 
